The four cooldown buttons in the control overlay drive their mask and their seconds label from two separate sources, and the two can disagree. The countdown length is read from PlayerStats when the overlay is enabled, or when the previous cooldown ends, while the mask's drain rate is read every frame. A cooldown that is triggered again while it is still running refills the mask but lets the old countdown carry on. Each cooldown should run from one length taken when it starts, restart from full when triggered again, and keep the mask, label and ready callback in step.

Today each of dash and the three skills has a bool flag, a float of seconds left, a mask Image and a Text label. Update repeats the same block four times. Each frame the block subtracts `1 / PlayerStats.instance.timeCoolDownX * Time.deltaTime` from the mask's fill, subtracts deltaTime from the timer and writes the timer to the label. When the timer reaches zero or below, it snaps the mask to 0, reloads the timer from PlayerStats, clears the flag and the label, and calls the matching Can* method on the player. CoolDownDash and its three siblings only set the flag and fill the mask to 1. The comment on CoolDownDash says plainly that the timer is left where it is.

The mask and the timer are two independent integrators. The mask's rate comes from the PlayerStats value at the moment of each frame. The timer's starting value comes from whatever was loaded earlier, either in OnEnable or at the end of the previous cooldown. They agree only while the stat never changes and a cooldown is never retriggered mid-run.

Here is a concrete case. The dash cooldown is 5 when a cooldown ends, so timeRemainDash is reloaded to 5. Something then lowers timeCoolDownDash to 4, which is the kind of upgrade a player stat is there for. On the next dash the mask drains at 0.25 per second and is empty after 4 seconds. The label keeps counting from 1.0 down to 0 for another second, and CanDash fires only at 5 seconds. The player sees an empty button that cannot be used. The first cooldown after enabling has the same problem, because OnEnable reads the stat once.

The retrigger case comes from the same cause. With a 5 second cooldown, if CoolDownDash is called again at 2 seconds, the mask goes back to 1 while timeRemainDash is at 3. The mask then drains at 0.2 per second, so when the timer hits zero the mask still shows 0.4 and gets snapped to 0. The label says 3 seconds while the mask says a full cooldown. I don't know whether PlayerController ever calls CoolDown* twice in a row; it probably only does so after a successful dash or skill. Either way, the method should have one clear meaning.

I want a single model. Each cooldown keeps the length it was started with. The timer counts down from that length, and the mask is derived from the timer as timeRemain / duration instead of being integrated on its own. Then the mask reaches 0 exactly when the timer does, both use the same number, and a change to PlayerStats takes effect from the next cooldown on. Starting an active cooldown again resets the timer to the full, freshly read length, so mask and label restart together.

Applying that model four times over would mean editing four copies of the same block, which is how the copies came to share the same flaw. The file itself shows the fix: the blocks differ only in which flag, timer, mask, label, stat and Can* method they use. So I'll describe each button with a small private CoolDownSlot object. It holds the mask, the label, a function that reads the length from PlayerStats, the ready callback, the captured duration, the time left and an active flag. The slots go in an array indexed by private constants. Update loops over them, and StartCoolDown, TickCoolDown and ResetCoolDown hold the logic once.

The length has to be looked up when the cooldown starts, not when the slot is built, so the slot stores a `System.Func<float>` rather than a float. The callback is a `System.Action` lambda that reads the `player` field when it runs. That matters because the slots are built in Awake, while `player` is only assigned in Start. The lambda captures `this`, not the null value `player` holds in Awake. I'm using the fully qualified delegate types so no new using line is needed. I build the array in Awake because OnEnable loops over it, and Awake always runs before the first OnEnable on the same object.

The public surface stays as it is. CoolDownDash, CoolDownSkill1, CoolDownSkill2 and CoolDownSkill3 keep their names and signatures, so the calls through `UIPlayerController.instance` from PlayerController still compile. UpdateHealthBar and the buff methods are untouched. Only private members change. The header comment and the CoolDownDash comment describe the old behaviour, so both need correcting. So does the OnEnable comment saying PlayerStats.instance must be set by then, because OnEnable no longer reads it.

OnEnable becomes a loop that resets every slot: inactive, no time left, mask at 0 and label cleared. Clearing the label is a small visible difference. Before, if the overlay was disabled mid-cooldown, re-enabling hid the mask but left the last seconds text on the button. Now the text goes too. I'm deliberately not calling the Can* callbacks on reset. The old OnEnable didn't call them either, and on the very first enable `player` is still null. Whether a cooldown interrupted by disabling should release the player is a separate question.

Inside TickCoolDown the order matters. I subtract deltaTime first and check for zero or below before dividing. In the division branch, timeRemain is positive and was started at duration, so duration is positive too and the division is safe. A length of 0 or less goes to the reset branch on the first tick. That matches today, where the timer starts at 0 or less and ends on the first Update, with the infinite rate clamped away. With deltaTime at 0 during a pause, the timer stays put and nothing fires, as before. The old code wrote the label before the end check, so a negative value like "-0.0" was written and then cleared in the same frame. Writing the label only in the running branch removes that without any visible change.

Under steady conditions the new arithmetic gives what the old did. With a 5 second length and 1.5 seconds elapsed, the old mask is 1 - 1.5 × 0.2 = 0.7 and the new one is 3.5 / 5 = 0.7. The label reads "3.5" in both. In the upgrade case, the new slot captures 4 at start, and mask, label and CanDash all finish at 4 seconds instead of the old 4 versus 5 split. In the retrigger at 2 seconds, the new cooldown goes back to 5 seconds left with the mask at 1, and both drain to 0 together 5 seconds later.

One behaviour change is visible to callers and is intended. A second CoolDown* call during an active cooldown now delays the Can* callback to a full length after that call. Before, the callback kept its original end time. I'm stating this in the task because it is the point of making restart well-defined.

A play-mode test should start a dash cooldown with timeCoolDownDash at 2 and step frames of known length. It should check that the mask equals the remaining time divided by 2, that CanDash is called exactly once at or just after 2 seconds, and that the label is then empty. A second test should change the stat between two cooldowns and check that the second one lasts the new length on both mask and timer. A third should retrigger mid-way and check that the mask returns to 1 and the callback waits a full length. A last one should disable and re-enable mid-cooldown and check that mask and label are both cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game control overlay. The public button methods pass presses to PlayerController.
- * CoolDown* starts a cooldown, and Update runs it down each frame on a radial mask and a seconds
- * label, then calls the matching Can* method on the player. Update also drains the two buff
- * offers' background fills, hiding each offer when its fill empties or when RewardBuff* applies a
- * 30% boost. OnEnable resets all cooldown and buff state from PlayerStats, and Start reads the
+ * CoolDown* starts, or restarts from full, a cooldown using the PlayerStats length read at that
+ * moment, and Update runs it down each frame on a radial mask and a seconds label, then calls the
+ * matching Can* method on the player. Update also drains the two buff offers' background fills,
+ * hiding each offer when its fill empties or when RewardBuff* applies a 30% boost. OnEnable
+ * clears all cooldown and buff state, and Start reads the
  * PlayerController and PlayerManager singletons, so those must exist by then.
  */
 using UnityEngine;
@@ -37,12 +38,31 @@
     /// it further.
     /// </summary>
     private bool isBuffDamage, isBuffArmor;
-    private bool isCoolDownDash, isCoolDownSkill1, isCoolDownSkill2, isCoolDownSkill3;
-    /// <summary>
-    /// Seconds left on each countdown; they are reset to the full PlayerStats cooldown when a
-    /// countdown ends, so the next cooldown starts from full.
-    /// </summary>
-    private float timeRemainDash, timeRemainSkill1, timeRemainSkill2, timeRemainSkill3;
+
+    /// <summary>
+    /// One cooldown button: its mask and label, where its length comes from, and what to call on
+    /// the player once it runs out.
+    /// </summary>
+    private class CoolDownSlot
+    {
+        public Image mask;
+        public Text label;
+        public System.Func<float> getDuration;
+        public System.Action onReady;
+        /// <summary>
+        /// Length captured when the cooldown starts, so mask and label run against the same value
+        /// even if PlayerStats changes mid-cooldown.
+        /// </summary>
+        public float duration;
+        public float timeRemain;
+        public bool isActive;
+    }
+
+    private const int SLOT_DASH = 0, SLOT_SKILL1 = 1, SLOT_SKILL2 = 2, SLOT_SKILL3 = 3;
+    /// <summary>
+    /// Built in Awake and indexed by the SLOT_* constants.
+    /// </summary>
+    private CoolDownSlot[] coolDowns;
 
     private void Awake()
     {
@@ -50,6 +70,14 @@
         {
             instance = this;
         }
+        // The callbacks read player when they run, so it only has to be set by Start.
+        coolDowns = new CoolDownSlot[]
+        {
+            CreateSlot(mashDash, txtCDDash, () => PlayerStats.instance.timeCoolDownDash, () => player.CanDash()),
+            CreateSlot(mashSkill1, txtCDSkill1, () => PlayerStats.instance.timeCoolDownSkill1, () => player.CanSkill1()),
+            CreateSlot(mashSkill2, txtCDSkill2, () => PlayerStats.instance.timeCoolDownSkill2, () => player.CanSkill2()),
+            CreateSlot(mashSkill3, txtCDSkill3, () => PlayerStats.instance.timeCoolDownSkill3, () => player.CanSkill3()),
+        };
         // Swaps the DAMAGE and ARMOR words in the offers' labels once, before OnEnable runs.
         ChangeUI(imgBuffDamage);
         ChangeUI(imgBuffArmor);
@@ -64,24 +92,15 @@
         imgBGBuffDamage.fillAmount = 1;
         imgBGBuffArmor.fillAmount = 1;
 
-        mashDash.fillAmount = 0;
-        mashSkill1.fillAmount = 0;
-        mashSkill2.fillAmount = 0;
-        mashSkill3.fillAmount = 0;
-        isCoolDownDash = false;
-        isCoolDownSkill1 = false;
-        isCoolDownSkill2 = false;
-        isCoolDownSkill3 = false;
+        // Cooldown lengths are read from PlayerStats only when a cooldown starts, so nothing here
+        // depends on that singleton.
+        for (int i = 0; i < coolDowns.Length; i++)
+        {
+            ResetCoolDown(coolDowns[i]);
+        }
 
         isBuffDamage = false;
         isBuffArmor = false;
-
-        // Reads PlayerStats.instance, so that singleton must already be set when this object is
-        // enabled.
-        timeRemainDash = PlayerStats.instance.timeCoolDownDash;
-        timeRemainSkill1 = PlayerStats.instance.timeCoolDownSkill1;
-        timeRemainSkill2 = PlayerStats.instance.timeCoolDownSkill2;
-        timeRemainSkill3 = PlayerStats.instance.timeCoolDownSkill3;
     }
 
     void Start()
@@ -97,66 +116,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (isCoolDownDash)
-        {
-            // Removes deltaTime / cooldown per frame, so the mask goes from 1 to 0 over the
-            // cooldown's seconds; the timer below decides the end and snaps the fill to 0.
-            mashDash.fillAmount -= 1 / PlayerStats.instance.timeCoolDownDash * Time.deltaTime;
-            timeRemainDash -= Time.deltaTime;
-            txtCDDash.text = timeRemainDash.ToString("F1");
-            if (timeRemainDash <= 0)
-            {
-                mashDash.fillAmount = 0;
-                timeRemainDash = PlayerStats.instance.timeCoolDownDash;
-                isCoolDownDash = false;
-                txtCDDash.text = string.Empty;
-                // Re-enables dashing on the player only after the countdown reaches zero.
-                player.CanDash();
-            }
-        }
-        // Skills 1 to 3 repeat the dash pattern, each with its own PlayerStats cooldown and Can*
-        // callback.
-        if (isCoolDownSkill1)
-        {
-            mashSkill1.fillAmount -= 1 / PlayerStats.instance.timeCoolDownSkill1 * Time.deltaTime;
-            timeRemainSkill1 -= Time.deltaTime;
-            txtCDSkill1.text = timeRemainSkill1.ToString("F1");
-            if (timeRemainSkill1 <= 0)
-            {
-                mashSkill1.fillAmount = 0;
-                timeRemainSkill1 = PlayerStats.instance.timeCoolDownSkill1;
-                isCoolDownSkill1 = false;
-                txtCDSkill1.text = string.Empty;
-                player.CanSkill1();
-            }
-        }
-        if (isCoolDownSkill2)
-        {
-            mashSkill2.fillAmount -= 1 / PlayerStats.instance.timeCoolDownSkill2 * Time.deltaTime;
-            timeRemainSkill2 -= Time.deltaTime;
-            txtCDSkill2.text = timeRemainSkill2.ToString("F1");
-            if (timeRemainSkill2 <= 0)
-            {
-                mashSkill2.fillAmount = 0;
-                timeRemainSkill2 = PlayerStats.instance.timeCoolDownSkill2;
-                isCoolDownSkill2 = false;
-                txtCDSkill2.text = string.Empty;
-                player.CanSkill2();
-            }
-        }
-        if (isCoolDownSkill3)
-        {
-            mashSkill3.fillAmount -= 1 / PlayerStats.instance.timeCoolDownSkill3 * Time.deltaTime;
-            timeRemainSkill3 -= Time.deltaTime;
-            txtCDSkill3.text = timeRemainSkill3.ToString("F1");
-            if (timeRemainSkill3 <= 0)
-            {
-                mashSkill3.fillAmount = 0;
-                timeRemainSkill3 = PlayerStats.instance.timeCoolDownSkill3;
-                isCoolDownSkill3 = false;
-                txtCDSkill3.text = string.Empty;
-                player.CanSkill3();
-            }
+        for (int i = 0; i < coolDowns.Length; i++)
+        {
+            TickCoolDown(coolDowns[i]);
         }
 
         if (!isBuffDamage)
@@ -208,28 +170,65 @@
 
     public void CoolDownDash()
     {
-        // Fills the mask but leaves timeRemainDash as it is, so the countdown continues from its
-        // current value.
-        isCoolDownDash = true;
-        mashDash.fillAmount = 1;
+        StartCoolDown(coolDowns[SLOT_DASH]);
     }
 
     public void CoolDownSkill1()
     {
-        isCoolDownSkill1 = true;
-        mashSkill1.fillAmount = 1;
+        StartCoolDown(coolDowns[SLOT_SKILL1]);
     }
 
     public void CoolDownSkill2()
     {
-        isCoolDownSkill2 = true;
-        mashSkill2.fillAmount = 1;
+        StartCoolDown(coolDowns[SLOT_SKILL2]);
     }
 
     public void CoolDownSkill3()
     {
-        isCoolDownSkill3 = true;
-        mashSkill3.fillAmount = 1;
+        StartCoolDown(coolDowns[SLOT_SKILL3]);
+    }
+
+    CoolDownSlot CreateSlot(Image mask, Text label, System.Func<float> getDuration, System.Action onReady)
+    {
+        return new CoolDownSlot { mask = mask, label = label, getDuration = getDuration, onReady = onReady };
+    }
+
+    void StartCoolDown(CoolDownSlot slot)
+    {
+        // Reads the current PlayerStats length; calling this on an active cooldown starts it
+        // again from full, so mask, label and Can* callback stay in step.
+        slot.duration = slot.getDuration();
+        slot.timeRemain = slot.duration;
+        slot.isActive = true;
+        slot.mask.fillAmount = 1;
+    }
+
+    void TickCoolDown(CoolDownSlot slot)
+    {
+        if (!slot.isActive)
+        {
+            return;
+        }
+        slot.timeRemain -= Time.deltaTime;
+        if (slot.timeRemain <= 0)
+        {
+            ResetCoolDown(slot);
+            // Re-enables the action on the player only after the countdown reaches zero.
+            slot.onReady();
+            return;
+        }
+        // timeRemain is positive here and started at duration, so duration is positive too; the
+        // mask reaches 0 exactly when the timer does.
+        slot.mask.fillAmount = slot.timeRemain / slot.duration;
+        slot.label.text = slot.timeRemain.ToString("F1");
+    }
+
+    void ResetCoolDown(CoolDownSlot slot)
+    {
+        slot.isActive = false;
+        slot.timeRemain = 0;
+        slot.mask.fillAmount = 0;
+        slot.label.text = string.Empty;
     }
 
     public void UpdateHealthBar(float health)
